Holding an arrow key in the map selection, food selection or dialogue choices moves the cursor only once. To go several steps, the player has to tap the arrow again and again, while the mail and receipt screens scroll smoothly as long as an arrow is held. Menu-style navigation should behave like most games: one step on the first press, then, after a short pause, further steps at a steady rate while the key stays held. This timing must not depend on frame rate and must keep working while the pause menu has time stopped.

Today each key is an InputKeyWrapper around one KeyCode with two readings. Down is Input.GetKeyDown, true only on the frame of the press. Get is Input.GetKey, true on every frame the key is held. Each screen uses one or the other. The mail, mail view and receipt screens call upButtonPressed and downButtonPressed while UpArrow.Get or DownArrow.Get is true, so holding a key scrolls on every frame. The map selection, food selection and dialogue choices use Down. Holding RightArrow there moves the map cursor once and never again.

Neither reading suits stepping through a list. Down gives exactly one step per press. Get would give one step per frame, which at 60 frames per second is far too fast, and twice as fast at 120. The missing third reading is an auto-repeat. It fires on the press, waits a while, then fires at a fixed interval for as long as the key is held.

I put this on InputKeyWrapper as a Repeat property next to Down and Get, so callers read it the same way (InputKey.RightArrow.Repeat). The timing lives in two public static fields on the wrapper, repeatDelay at 0.4 seconds and repeatInterval at 0.12 seconds. That gives one place to tune the feel. They are lower-case like the public defaultDir field in this file.

The awkward part is that Repeat has state, and Down and Get do not. Those two ask Unity directly, so they can be read any number of times in any order. Repeat needs to remember when the press began and when it fired last, and it must not move its schedule forward just because it was read. The map selection branch is an if/else chain. If UpArrow fires, DownArrow, RightArrow and LeftArrow are not read at all that frame. A wrapper that only updated when read would lose track of holds whenever an earlier branch won. It would also lose track whenever the game state moved to a screen that does not read that key.

So the work goes into a Tick method on the wrapper that runs at most once per frame. It checks Time.frameCount against lastTickFrame and returns early on a repeat call. Repeat calls Tick and then returns the stored result. Reading it twice in one frame gives the same answer, and another script that reads it before InputManager has run gets a correct value too. On top of that, InputManager.Update calls a new InputKey.TickAll as its first statement, so every key is updated every frame whether or not the current state reads it. The lazy call and the explicit call don't conflict, because of the frame guard.

TickAll loops over a private static array in InputKey that lists the eight public keys. I avoided having each wrapper add itself to a static list from its constructor. With plain static field initializers and no static constructor, calling a static method of InputKey does not promise that its fields are already set up. A self-registration list could be empty on the first frame. Reading the static array field itself forces initialization. The array has to be declared after the fields it lists, because static initializers run in source order, and a comment says so. If some other code ever reassigns one of the public InputKey fields, the array keeps the old object. The new one still works through the lazy Tick in Repeat.

Inside Tick the rules are few. If GetKeyDown is true, Repeat is true and the next repeat is due repeatDelay seconds from now. If the key is held and the deadline has passed, Repeat is true and the next one is due repeatInterval seconds from now. I count from now rather than from the old deadline on purpose. After a long frame, adding to the old deadline could leave it still in the past, and the key would then fire on several frames in a row. Counting from now lets the steps drift slightly but never burst.

There is one more case. A key can be held at a moment when the wrapper was not being updated, for example on startup, or if InputManager was ever missing for a while. Then there is no Down frame, and nextRepeatTime may be long past, so the key would fire at once. To prevent that, Tick also stores whether the key was held, and treats a hold as continuing only if it was seen on the frame just before. A hold that appears without a Down frame and without a hold on the previous frame starts the delay without firing. With TickAll running every frame this should rarely matter, but it keeps the timing correct whatever the calling pattern.

The clock is Time.unscaledTime, not Time.time. InputManager sets Time.timeScale to 0 while the menu is open. Scaled time stops then, and any screen that later uses Repeat under the menu would never see a repeat. The menu navigation reads InputKey.UpArrow.Down and the others with Space or Enter. That code is unaffected, because Down and Get keep exactly their present meaning, but it could move to Repeat later without any timing trouble.

At the call sites, the dialogue branch's LeftArrow and RightArrow checks use Repeat. So do the four arrows in map selection and the two in food selection. Space stays on Down and Get everywhere. Selecting and confirming should never auto-fire. The dialogue's split between SelectButtonClicked and SelectButtonPressed depends on Down and Get, so it must stay as it is. Mail, mail view and receipt keep Get, because continuous scrolling is what they want. The ESC handling and the Idle movement are untouched.

One ordering detail remains. In map and food selection, Space is the last branch of the chain. While an arrow is held, a Space press on the exact frame the arrow repeats is ignored, just as it is today on the arrow's Down frame. That window is now a few frames per second instead of one, but it is the same precedence rule that exists already. On the first frame of a press, Repeat is true whenever Down is true, so a single tap behaves exactly as before on every screen that changes.

Here are two examples. Tapping RightArrow in map selection for 0.2 seconds gives one arrowPressed(KeyCode.RightArrow) now, and one after the change, because the first repeat is not due until 0.4 seconds. Holding it for one second at 60 frames per second gives one call now. After the change it gives a call at the press, then at about 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, so around seven, give or take a frame. At 30 frames per second the count is the same, which is the point of timing it in seconds.

A test should pin down a few things. Repeat is true on the press frame and false on the frames after it until repeatDelay has passed. It then fires once per repeatInterval. It goes false as soon as the key is released. Reading it several times in one frame neither changes the result nor moves the schedule. A key already held when ticking begins waits a full delay before firing. Firing continues with timeScale at 0. DialogueManager.DirButtonClicked and the scenes' arrowPressed will now be called several times during one hold. I expect they already clamp or wrap the cursor, since a player can tap quickly, but that still has to be checked in those classes.

The header comment describing what each key reports is now incomplete, so I extend it to mention Repeat and the screens that use it. I also rewrite the wrapper's summary, which lists only Down and Get.

@@ -4,7 +4,9 @@
  * remembers the previous state and pauses time through timeScale. A second ESC restores both.
  * defaultDir is applied as the player's movement each frame before the state switch, and in Idle
  * the arrow keys replace it. InputKey names the keys used, and each one reports Down for the frame
- * it was pressed and Get while it is held.
+ * it was pressed, Get while it is held, and Repeat on the press and then at a steady rate while it
+ * is held. Dialogue choices, map selection and food selection step with Repeat, so holding an
+ * arrow keeps moving the cursor; the scrolling screens keep using Get.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
 	}
 
 	void Update() {
+		// Keeps every key's repeat timing up to date, including keys the current state does not
+		// read, so that a hold is followed without gaps.
+		InputKey.TickAll();
+
 		if (InputKey.ESC.Down) {
 			if (GameManager.instance.state == GameManager.State.IsInMenu) {
 				GameMainUI.instance.menuUI.gameObject.SetActive(false);
@@ -93,10 +99,12 @@
 				break;
 
 			case GameManager.State.IsInDialogue:
-				if (InputKey.LeftArrow.Down) {
+				// Repeat fires on the press and again while the arrow is held, so a held arrow
+				// keeps stepping through the choices.
+				if (InputKey.LeftArrow.Repeat) {
 					DialogueManager.instance.DirButtonClicked(-1);
 				}
-				else if (InputKey.RightArrow.Down) {
+				else if (InputKey.RightArrow.Repeat) {
 					DialogueManager.instance.DirButtonClicked(1);
 				}
 				// Down is checked before Get, so the first frame of a press counts as a click and
@@ -150,16 +158,16 @@
 
 			case GameManager.State.IsInMapSelection:
 				var mapScene = GameObject.FindGameObjectWithTag("MapSelection").GetComponent<MapSelectScene>();
-				if (InputKey.UpArrow.Down) {
+				if (InputKey.UpArrow.Repeat) {
 					mapScene.arrowPressed(KeyCode.UpArrow);
 				}
-				else if (InputKey.DownArrow.Down) {
+				else if (InputKey.DownArrow.Repeat) {
 					mapScene.arrowPressed(KeyCode.DownArrow);
 				}
-				else if (InputKey.RightArrow.Down) {
+				else if (InputKey.RightArrow.Repeat) {
 					mapScene.arrowPressed(KeyCode.RightArrow);
 				}
-				else if (InputKey.LeftArrow.Down) {
+				else if (InputKey.LeftArrow.Repeat) {
 					mapScene.arrowPressed(KeyCode.LeftArrow);
 				}
 				else if (InputKey.Space.Down) {
@@ -168,10 +176,10 @@
 				break;
 			case GameManager.State.IsInFoodSelection:
 				var foodScene = GameObject.FindGameObjectWithTag("FoodSelection").GetComponent<FoodSelectionScene>();
-				if (InputKey.UpArrow.Down) {
+				if (InputKey.UpArrow.Repeat) {
 					foodScene.arrowPressed(KeyCode.UpArrow);
 				}
-				else if (InputKey.DownArrow.Down) {
+				else if (InputKey.DownArrow.Repeat) {
 					foodScene.arrowPressed(KeyCode.DownArrow);
 				}
 				else if (InputKey.Space.Down) {
@@ -183,11 +191,26 @@
 }
 
 /// <summary>
-/// Wraps one KeyCode so that callers read Down (pressed this frame) or Get (held) by name.
+/// Wraps one KeyCode so that callers read Down (pressed this frame), Get (held) or Repeat
+/// (pressed this frame, then again at a steady rate while held) by name.
 /// </summary>
 public class InputKeyWrapper
 {
+	/// <summary>
+	/// Seconds a key must be held after the press before Repeat fires again.
+	/// </summary>
+	public static float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between further Repeat frames while the key stays held.
+	/// </summary>
+	public static float repeatInterval = 0.12f;
+
 	KeyCode keycode;
+	// Unscaled time, so that repeats keep working while the menu has set timeScale to 0.
+	float nextRepeatTime;
+	int lastTickFrame = -1;
+	bool held;
+	bool repeat;
 
 	public InputKeyWrapper(KeyCode key) {
 		keycode = key;
@@ -199,6 +222,48 @@
 
 	public bool Get {
 		get { return Input.GetKey(keycode);  }
+	}
+
+	/// <summary>
+	/// True on the frame the key is pressed, and then once every repeatInterval seconds after the
+	/// key has been held for repeatDelay seconds. Reading it several times in one frame gives the
+	/// same answer.
+	/// </summary>
+	public bool Repeat {
+		get {
+			Tick();
+			return repeat;
+		}
+	}
+
+	/// <summary>
+	/// Works out Repeat for the current frame. Runs at most once per frame, however often it is
+	/// called.
+	/// </summary>
+	public void Tick() {
+		int frame = Time.frameCount;
+		if (frame == lastTickFrame) return;
+		// A hold only counts as continuing if it was seen on the frame just before this one.
+		bool wasHeld = held && lastTickFrame == frame - 1;
+		lastTickFrame = frame;
+
+		held = Input.GetKey(keycode);
+		repeat = false;
+		float now = Time.unscaledTime;
+		if (Input.GetKeyDown(keycode)) {
+			repeat = true;
+			nextRepeatTime = now + repeatDelay;
+		}
+		else if (held && !wasHeld) {
+			// Held from before the key was followed: wait a full delay instead of firing at once.
+			nextRepeatTime = now + repeatDelay;
+		}
+		else if (held && now >= nextRepeatTime) {
+			repeat = true;
+			// Counted from now rather than from the previous deadline, so a long frame does not
+			// cause a burst of repeats afterwards.
+			nextRepeatTime = now + repeatInterval;
+		}
 	}
 
 }
@@ -212,4 +277,16 @@
 	public static InputKeyWrapper M = new InputKeyWrapper(KeyCode.M);
 	public static InputKeyWrapper ESC = new InputKeyWrapper(KeyCode.Escape);
 	public static InputKeyWrapper Enter = new InputKeyWrapper(KeyCode.Return);
+
+	// Must stay below the fields it lists, since static fields are set up in the order written.
+	static InputKeyWrapper[] all = new InputKeyWrapper[] { DownArrow, UpArrow, RightArrow, LeftArrow, Space, M, ESC, Enter };
+
+	/// <summary>
+	/// Updates Repeat for every key. Called once per frame by InputManager.
+	/// </summary>
+	public static void TickAll() {
+		foreach (InputKeyWrapper key in all) {
+			key.Tick();
+		}
+	}
 }
